The opening story always plays from its very first line. A player who returns to stage one, or who already read most of the opening, has to page through all 36 entries again before gameplay starts, and nothing lets the screen that opens the story begin somewhere in the middle. The story screen should accept an optional starting position and leave out the entries before it. The final entry, which starts the game, must always remain. Creating the story the way the stage select screen does today must still show the whole sequence from the start.

Right now the constructor takes only a SoundManager. It passes "Story1" to the base StoryScreen and then builds all 36 entries, adding each one to StoryEntries in order. Only stage1String36 gets a Selected handler, PlayGameMenuEntrySelected, which loads a new GameplayScreen through LoadingScreen. Nothing in the constructor can influence where the sequence begins, so every player sees Text.Stage1.String01 first and has to go through every entry to reach the one that starts gameplay.

I want an overload that takes a zero-based position as well as the SoundManager. The existing one-argument constructor chains to it with 0, so the stage select screen, which calls new Story1(soundManager), keeps getting the full story. Story0 only passes the same "Story1" name to its own base, and the stage tests only refer to the type, so neither depends on the constructor's shape.

One obvious route would be to guard each of the 36 StoryEntries.Add calls with an index check, or to push the entries into a local list first. That touches every entry, and it makes the careful ordering comments harder to trust. I would rather build the story exactly as it is now, hook the handler to the last entry as before, and then take the unwanted entries off the front of StoryEntries. The construction code stays the single, readable description of the story, and the skipping step sits at the end of the constructor where it is easy to find.

The removal uses StoryEntries.RemoveAt(0), once for each skipped entry. StoryEntries is probably an IList of entries, in the same way the menu screens keep their entries, so RemoveAt should be available. That still has to be checked against StoryScreen. With at most 35 removals, shifting the list each time costs nothing worth worrying about.

Clamping matters here. A negative position becomes 0, so nothing is skipped. A position beyond the end is capped at StoryEntries.Count - 1, so the last entry, the one carrying PlayGameMenuEntrySelected, is never removed. Without that cap, a caller passing too large a number would get a story with no way to reach gameplay. I clamp against Count rather than a literal 35, so the limit keeps working if lines are later added to or taken from the story. I do not use MathHelper.Clamp, because in XNA it works on floats. Two plain comparisons in the file's style are enough.

Because skipping happens after the handler is attached, removing leading entries never moves the handler off the final entry. The comment above stage1String36 warns that appending entries after it would move the handler. I add a line saying that dropping leading entries leaves it in place. The file's header comment says the sequence is built as 36 entries. That stays true of construction, but it should also mention the optional starting point and the guarantee about the last entry. The constructor's summary comment moves to the new overload, and the one-argument version gets its own summary saying it starts at the first entry.

Some examples. Under the present code, any creation of Story1 yields 36 entries beginning with String01. Under the new code, new Story1(soundManager) still yields those 36 entries. new Story1(soundManager, 10) skips ten entries, so the story opens on String11, spoken by Selnetec, and 26 entries remain. new Story1(soundManager, 100) is capped at 35, leaving only String36, and selecting it loads the gameplay screen straight away. A call with -3 behaves like 0.

A test should pin down four things: the one-argument constructor still produces 36 entries; a starting position of 10 leaves 26 entries whose first text is Text.Stage1.String11; an oversized position leaves exactly one entry, the last; and a negative position leaves the full story.

@@ -2,7 +2,9 @@
  * Builds the opening story sequence as 36 StoryEntry items, each pairing a line of Stage1 text
  * with a speaker name, which is empty where no speaker is given. Entries are added in the order
  * they are meant to appear. Only the last entry gets a Selected handler here, and that handler
- * loads the gameplay screen through LoadingScreen once the story is finished.
+ * loads the gameplay screen through LoadingScreen once the story is finished. The story can
+ * also start part-way through: a zero-based starting position leaves out the entries before it,
+ * but the last entry is always kept so the story can still lead into gameplay.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -27,9 +29,20 @@
     {
         #region Initialization
         /// <summary>
-        /// Constructor fills in the story contents.
+        /// Constructor fills in the story contents, starting from the first entry.
         /// </summary>
         public Story1(SoundManager soundManager)
+            : this(soundManager, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor fills in the story contents, starting from the entry at the given
+        /// zero-based position. Earlier entries are left out, so a player who has already
+        /// seen part of the story can pick it up again. The position is clamped so that the
+        /// final entry, which starts gameplay, is always kept.
+        /// </summary>
+        public Story1(SoundManager soundManager, int firstEntry)
             : base("Story1", soundManager)
         {
             // Create our story entries.
@@ -166,7 +179,8 @@
 
             // This is the final entry, and its Selected event is the one wired to
             // PlayGameMenuEntrySelected below. Choosing it is what leaves the story and starts
-            // gameplay. Adding entries after it would move the handler off the last entry.
+            // gameplay. Adding entries after it would move the handler off the last entry;
+            // leaving out leading entries below does not.
             StoryEntry stage1String36= new StoryEntry(Text.Stage1.String36, "");
             StoryEntries.Add(stage1String36);
 
@@ -175,6 +189,19 @@
 
             // Hook up menu event handlers.
             stage1String36.Selected += PlayGameMenuEntrySelected;
+
+            // Leave out the entries before the requested starting point. The final entry is
+            // never removed, so the story can always be finished and gameplay started.
+            int skippedEntries = firstEntry;
+            if (skippedEntries < 0)
+                skippedEntries = 0;
+            if (skippedEntries > StoryEntries.Count - 1)
+                skippedEntries = StoryEntries.Count - 1;
+
+            for (int i = 0; i < skippedEntries; i++)
+            {
+                StoryEntries.RemoveAt(0);
+            }
         }
 
 
